The results screen spells out three pieces of work twice. The return to the summary page and the loading of both team logos appear once in OnEnable and again in Start, and the player record request appears once in Start and again in the success handler. Each pair has to be kept in step by hand, so the first showing can drift from later ones, or the first request from those that follow. Each of these should be stated in one place, with no change to what the player sees, which requests go out, or their order.

The screen has two ways of arriving at its opening state. On later enables, OnEnable passes its `m_init` test and sets `m_tick` to -1, zeroes both page indexes, calls `refresh_index`, stops page 0, puts it at the origin and fades it with 0.3f. Start does the same thing in its own words, assigning `m_last_index` and `m_current_index` on separate lines where OnEnable chains them. The outcome is identical, but only because two hand-written copies happen to agree.

The logos follow the same pattern. OnEnable and Start each hold a pair of `LoadLogo` calls, one for `teams[0]` with `left_logo_del` and one for `teams[1]` with `right_logo_del`. The existing comment in Start even says that OnEnable repeats the load. If the way a logo id is formed changes, someone has to remember both spots, and a miss would show up only on the first showing or only on later ones, which is an easy thing to overlook when trying the screen by hand.

The third pair is the record request. Start builds a `NetworkArgument` with `uid` and `player_id` and sends message 199000; `get_oneinfo_success` builds the same argument and sends the same message for the next id. The only difference is that Start indexes `match_return_one` with a literal 0 while the handler uses `m_new_point_index`. Start has just set that field to 0, so the literal is the same position under another name, and one piece of code can serve both.

I want one private method per job: `show_summary` for the reset, `load_logos` for the two textures, and `request_oneinfo` for the request. I considered folding the reset and the logos into a single method, since OnEnable runs them back to back. Start does not: it loads the logos straight after `m_init` becomes true and resets the view further down, after the pages have been filled. Merging them would move one of the two steps within Start, and I have no reason to alter that order. Two small methods let both callers keep their present sequence.

Another route would be for Start to call OnEnable once it has set `m_init`. That is worse, because OnEnable also sends `ENTER_DETAIL_RESULT` and switches the background before its test, so both would happen a second time on the first showing. Sharing only the part inside the test avoids that.

For the reset, take a user who leaves with `m_current_index` at 3, `m_last_index` at 3 and `m_tick` at 0.4. Today the next enable gives -1, 0 and 0, then stops page 0, places it at `Vector3.zero` and fades it with 0.3f. With `show_summary` the same assignments and calls run in the same order, followed by `load_logos`. In Start the two index assignments are independent zeros, so chaining them as OnEnable does makes no difference.

The request needs more care, because the two copies sit behind different conditions. Start checks that `match_return_one` is not null and that its count is above 0; the handler checks only that the count is above the index it has just advanced. Once the index is 0, Start's count test is the handler's test. So the bounds check can live in `request_oneinfo`, which returns when the count is less than or equal to `m_new_point_index`, and Start keeps only the null check, which is the part that belongs to it alone.

With two ids, say 7 and 9, the present Start sees a count of 2, sets the index to 0 and asks for 7. The first reply moves the index to 1, 2 is greater than 1, and 9 is requested. The second reply moves it to 2, and 2 is not greater than 2, so the chain ends. Under the new lines the method compares 2 with 0 and sends 7, compares 2 with 1 and sends 9, then compares 2 with 2 and returns. The requests, their parameters and their order are the same.

An empty list is the one case where the path differs slightly. Today Start skips its whole block. Now it passes the null check, writes 0 into `m_new_point_index`, calls the method, and the method returns because 0 is less than or equal to 0. Nothing is sent either way. The extra write should be harmless, since that field is only the position of the request in flight and there is none. A null list is still skipped before anything reads it.

I am deliberately not moving the null check into the shared method. The handler reads the count without one today, and adding it there would quietly alter what happens if the list vanished between a request and its reply. That is a separate question from this cleanup. The failure path also stays as it is: the comment above the index increment says that a failure ends the chain, and that remains true because only the success handler asks for the next id.

All three methods are private and return nothing, so nothing outside the class needs to know about them. I know that the result page code instantiates `att_unit` through `GsOver.get_single()`, and neither of those members is involved. The comments in Start that describe the logo load and the one-at-a-time requests stay accurate, while the one about the reset can move into the summary of `show_summary`, where it serves both callers.

A useful test would pin the first showing and a later enable to the same opening state: page 0 active at the origin, both indexes 0 and no pending hide. For the records it should feed lists of null, zero, one and two ids and check that none, none, one and two requests go out, in list order, each only after the previous success. It is also worth confirming that each showing asks for exactly two logos, with team 0 on the left and team 1 on the right.

@@ -102,14 +102,8 @@
         meltania.ClientEventSys.get_single().send_event(meltania.ClientEventType.ENTER_DETAIL_RESULT);
 		UIManager.UIHandler.Instance.SwitchBG("BG20",isAnim);
 		if( m_init == true ){
-			m_tick = -1;
-			m_current_index = m_last_index = 0;
-			refresh_index();
-			m_page_list[0].stop();
-			m_page_list[0].get_go().transform.localPosition = Vector3.zero;
-			m_page_list[0].fade(0.3f);
-			ResourceLoad.TextureHandler.Instance.LoadLogo(GameCore.GameInfo.mReplayInfo.teams[0].i.ToString(),new ResourceLoad.TextureLoadedCallBack(left_logo_del));
-			ResourceLoad.TextureHandler.Instance.LoadLogo(GameCore.GameInfo.mReplayInfo.teams[1].i.ToString(),new ResourceLoad.TextureLoadedCallBack(right_logo_del));
+			show_summary();
+			load_logos();
 		}
 	}
     bool m_init = false;
@@ -157,8 +151,7 @@
 			
 			
 			// First-time logo load; OnEnable repeats it on later enables.
-			ResourceLoad.TextureHandler.Instance.LoadLogo(GameCore.GameInfo.mReplayInfo.teams[0].i.ToString(),new ResourceLoad.TextureLoadedCallBack(left_logo_del));
-			ResourceLoad.TextureHandler.Instance.LoadLogo(GameCore.GameInfo.mReplayInfo.teams[1].i.ToString(),new ResourceLoad.TextureLoadedCallBack(right_logo_del));
+			load_logos();
 		}
 		
 		
@@ -225,24 +218,13 @@
 			m_page_list[i+1].stop();
 		}
 		
-		// Shows the summary page at the origin with its fade, the same reset OnEnable applies on
-		// later enables.
-		m_tick = -1;
-        m_last_index = 0;
-        m_current_index = 0;
-		refresh_index();
-		m_page_list[0].stop();
-		m_page_list[0].get_go().transform.localPosition = Vector3.zero;
-		m_page_list[0].fade(0.3f);
+		show_summary();
 		
 		// Requests the first player's record. get_oneinfo_success requests each following one, so
 		// requests go out one at a time in list order.
-		if( GameCore.GameInfo.match_return_one != null && GameCore.GameInfo.match_return_one.Count > 0 ){
+		if( GameCore.GameInfo.match_return_one != null ){
 			m_new_point_index = 0;
-			NetworkArgument _arg = new NetworkArgument();
-			_arg.AddParam("uid",GameCore.GameInfo.mUserID.ToString());
-			_arg.AddParam("player_id",GameCore.GameInfo.match_return_one[0].ToString());
-			NetworkHandler.Instance.Request(199000,_arg,get_oneinfo_success,get_oneinfo_failure);
+			request_oneinfo();
 		}
 	}
 
@@ -311,17 +293,34 @@
 		// Moves to the next id and requests it; after the last reply the chain ends. A failure
 		// also ends it, since get_oneinfo_failure sends no further request.
 		++ m_new_point_index;
-		if( GameCore.GameInfo.match_return_one.Count > m_new_point_index ){
-			NetworkArgument _arg = new NetworkArgument();
-			_arg.AddParam("uid",GameCore.GameInfo.mUserID.ToString());
-			_arg.AddParam("player_id",GameCore.GameInfo.match_return_one[m_new_point_index].ToString());
-			NetworkHandler.Instance.Request(199000,_arg,get_oneinfo_success,get_oneinfo_failure);
-		}
+		request_oneinfo();
+	}
+
+	/// <summary>
+	/// Requests the record of the player at m_new_point_index in match_return_one. Sends nothing
+	/// when the index is past the end of the list. The caller makes sure the list is not null.
+	/// </summary>
+	private void request_oneinfo(){
+		if( GameCore.GameInfo.match_return_one.Count <= m_new_point_index ){
+			return;
+		}
+		NetworkArgument _arg = new NetworkArgument();
+		_arg.AddParam("uid",GameCore.GameInfo.mUserID.ToString());
+		_arg.AddParam("player_id",GameCore.GameInfo.match_return_one[m_new_point_index].ToString());
+		NetworkHandler.Instance.Request(199000,_arg,get_oneinfo_success,get_oneinfo_failure);
 	}
 
 	void get_oneinfo_failure(uint msgId, object err)
 	{
 		UIManager.UIHandler.Instance.ShowDialog(UIManager.DialogStyle.DS_ConfirmOnly, null, (err as ErrMessage).msg);
+	}
+
+	/// <summary>
+	/// Loads the logo of team 0 into the left texture and that of team 1 into the right one.
+	/// </summary>
+	private void load_logos(){
+		ResourceLoad.TextureHandler.Instance.LoadLogo(GameCore.GameInfo.mReplayInfo.teams[0].i.ToString(),new ResourceLoad.TextureLoadedCallBack(left_logo_del));
+		ResourceLoad.TextureHandler.Instance.LoadLogo(GameCore.GameInfo.mReplayInfo.teams[1].i.ToString(),new ResourceLoad.TextureLoadedCallBack(right_logo_del));
 	}
 
 	private void left_logo_del(Texture2D _tex){
@@ -430,6 +429,20 @@
 	}
 	
 	/// <summary>
+	/// Puts the view on the summary page: cancels any pending hide, sets both page indexes to 0,
+	/// hides the other pages and fades page 0 in at the origin. Start uses it for the first
+	/// showing and OnEnable for every later one, so both begin from the same state.
+	/// </summary>
+	private void show_summary(){
+		m_tick = -1;
+		m_current_index = m_last_index = 0;
+		refresh_index();
+		m_page_list[0].stop();
+		m_page_list[0].get_go().transform.localPosition = Vector3.zero;
+		m_page_list[0].fade(0.3f);
+	}
+	
+	/// <summary>
 	/// Ignores the current index and out-of-range indexes, and runs any pending hide from an
 	/// earlier switch at once. Moving forward, the outgoing page slides to x=-1200 and the new one,
 	/// placed at the origin and shown, slides in from x=+1200; moving back mirrors this. Example,
